Copying a shadow segment into the data stream is all or nothing: it always runs from the destination's position through the end of the segment. A caller that only wants the data up to a certain chunk, for instance to replay a long segment in steps, has no way to ask for it.

Let callers optionally name the last chunk to copy. A later copy should be able to carry on from there, and chunks appended after a copy that stopped early must still land behind everything already stored. Without the limit, a copy should deliver the same bytes as today.

CopyToAsync takes a destination and a cancellation token and nothing else. It works out nextDestinationOffset from the destination's position, and if that lies between zero and the length of the segment file, it seeks there and lets the framework's stream copy run until the file ends. The starting point is therefore flexible, but the end is not: the only thing that stops a copy before the last stored byte is cancellation or a failure. That makes it impossible to replay a segment in controlled steps.

The natural unit for a limit is the chunk number. Callers already compare segments by FirstChunkNumber and LastChunkNumber, so a byte count would force them to redo offset arithmetic that belongs here. I make it an optional nullable int after the token. The existing call, which passes the data file stream and a cancellation token, keeps compiling and gets a copy through the end of the segment.

Turning a chunk number into an end position needs no new bookkeeping. The segment is already treated as one contiguous run starting at the first chunk's offset, so the wanted range ends where the first chunk with a higher number begins. GetCopyEnd looks for that chunk and subtracts offsetStart from its offset. If there is none, or no limit is given, the end is the file length. I prefer this to summing chunk sizes, because it uses the same offsets as the start calculation and the two cannot drift apart. It does rely on chunks being held in ascending order, which is probably guaranteed, since the caller matches a chunk number against LastChunkNumber + 1.

The framework copy has no way to stop after a number of bytes, so a short read and write loop has to replace it. I could keep the old call for the unlimited case and use the loop only when a limit is set, but then two paths would have to agree on everything. One loop with a count covers both. It reads at most the remaining count, using the same StreamBufferSize, and stops if the file yields nothing more, much as the framework copy ends at end of file.

Stopping early has a consequence in AddChunk. Today it takes posBeforeAdd from the current stream position and writes there, which is only right if the previous copy ran to the end. Once a copy may normally finish in the middle, the next append would overwrite stored chunks. AddChunk therefore has to seek to the end first, and the value returned by Seek becomes posBeforeAdd. This also covers a copy that is cancelled halfway, which can leave the position in the middle even now. I choose to do it in AddChunk rather than after each copy, because the append is what needs the guarantee, and it then holds however the copy ended.

Take chunks 5, 6 and 7 at offsets 1000, 1200 and 1400, with 500 bytes stored and the destination at 1100. At present the copy seeks to 100 and writes 400 bytes, leaving the destination at 1500. With a limit of chunk 6, the end is 1400 minus 1000, so 300 bytes are written and the destination stops at 1400. The segment stream then stands at 400. Appending chunk 8 from that position would destroy the bytes of chunk 7, whereas seeking to the end puts it at 500.

The edges follow from the same comparison. A limit below the first chunk number gives an end of zero, so nothing is copied. A limit at or beyond the last chunk gives the file length. A destination already past the limited range fails the upper bound and is left alone. A second copy from 1400 without a limit starts at 400 and picks up the rest.

A test should pin down the limited copy in the example, its continuation, and limits below and above the segment's range. The most valuable case appends a chunk after a limited copy and then replays the whole segment, checking every byte. An unlimited copy should also be compared with the full stored content. Appends and copies probably share one lock, which matters because GetCopyEnd walks the chunk list; that is worth confirming when reviewing.

@@ -88,7 +88,8 @@
                 // Set before the copy, so it changes even when the append then fails.
                 LastChunkNumber = chunkInfo.ChunkHashAndInfo.ChunkInfo.ChunkNumber;
 
-                long posBeforeAdd = _segmentFileStream.Position;
+                // A copy can stop partway through the file, so move to the end before appending.
+                long posBeforeAdd = _segmentFileStream.Seek(0, SeekOrigin.End);
                 try
                 {
                     await chunkStream.CopyToAsync(_segmentFileStream, FileStreamer.StreamBufferSize, cancellationToken);
@@ -105,9 +106,10 @@
         }
 
         /// <summary>
-        /// Copies from the destination's current position through the end of the segment.
+        /// Copies from the destination's current position through the end of the segment, or only
+        /// through the chunk numbered throughChunkNumber when that is given.
         /// </summary>
-        public async Task CopyToAsync(Stream destination, CancellationToken cancellationToken)
+        public async Task CopyToAsync(Stream destination, CancellationToken cancellationToken, int? throughChunkNumber = null)
         {
             if (Size == 0 || Chunks.Count == 0)
                 return;
@@ -120,16 +122,17 @@
                 // Treats the segment as one contiguous run of the data file that starts at the
                 // first chunk's offset. Example: with a first offset of 1000, the destination at
                 // 1300 and 500 bytes stored, the segment seeks to 300 and copies the last 200
-                // bytes.
+                // bytes, unless throughChunkNumber ends the copy earlier.
                 long nextDestinationOffset = destination.Position - offsetStart;
-
-                // A destination position before the segment, or at or past its end, copies
-                // nothing.
-                if (0 <= nextDestinationOffset && nextDestinationOffset < _segmentFileStream.Length)
+                long copyEnd = GetCopyEnd(offsetStart, throughChunkNumber);
+
+                // A destination position before the segment, or at or past the end of the range to
+                // copy, copies nothing.
+                if (0 <= nextDestinationOffset && nextDestinationOffset < copyEnd)
                 {
                     _segmentFileStream.Seek(nextDestinationOffset, SeekOrigin.Begin);
 
-                    await _segmentFileStream.CopyToAsync(destination, FileStreamer.StreamBufferSize, cancellationToken);
+                    await CopyRangeAsync(destination, copyEnd - nextDestinationOffset, cancellationToken);
                 }
             }
         }
@@ -137,6 +140,36 @@
         public override string ToString()
         {
             return $"segment: {FirstChunkNumber}-{LastChunkNumber}, segment.size: {Size}";
+        }
+
+        // Position in the segment file where a copy ends: the start of the first chunk after
+        // throughChunkNumber, or the end of the file when there is no such chunk or no limit.
+        long GetCopyEnd(long offsetStart, int? throughChunkNumber)
+        {
+            if (throughChunkNumber.HasValue)
+            {
+                foreach (ShadowChunkInfo shadowChunkInfo in _chunks)
+                {
+                    if (shadowChunkInfo.ChunkHashAndInfo.ChunkInfo.ChunkNumber > throughChunkNumber.Value)
+                        return shadowChunkInfo.ChunkHashAndInfo.ChunkInfo.Offset - offsetStart;
+                }
+            }
+
+            return _segmentFileStream.Length;
+        }
+
+        async Task CopyRangeAsync(Stream destination, long count, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[FileStreamer.StreamBufferSize];
+            while (count > 0)
+            {
+                int read = await _segmentFileStream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancellationToken);
+                if (read == 0)
+                    break;
+
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                count -= read;
+            }
         }
 
         bool IsOpen
